The random challenge tests only see a loss after time has been bought with gems and a video, so the plain case is never checked: a player whose clock runs out and who leaves at once. Nothing shows that such a loss is counted, costs no gems and gives no try back. A challenge with no rules is also only played under a cheat mode, never on its own, so nothing shows that the bomb button stays, the clock runs without resetting, or the win is counted. Cover both cases, and check that a win and a loss never count as each other.

The suite drives random challenges from the base's hypercube. It has one helper per situation: PlayHypercube starts a real rolled challenge, PlayBlock queues a 3x3x3 block with a rules text, Build places voxels until the level stops playing, and RunOutOfTime runs the clock out and waits for the lose popup's LeaveButton. The tests then click through the popups by full object path.

The lose path is only exercised by one long test. It buys time with gems, is refused a second gem purchase, buys time with a video, runs out again and only then clicks LeaveButton, waits for the base and asserts LostRandomCount is 1. That proves the count after a complicated route. It does not prove what happens on the shortest route, which is probably the most common one: the clock runs out and the player leaves. On that route I want to know three things. The loss is counted. The gems are untouched, because nothing was bought. The try spent on the tap is not handed back. None of these is asserted anywhere today.

The rules side has the same kind of gap. The rules test calls PlayBlock with TIME_TRIAL_RESET and DISABLE_BOMB and checks that BombButton is missing, that after 30 seconds the clock is back under 5 and that CurrentCorrectVoxels is 0. Those checks only mean something next to a baseline where the rules are absent. PlayBlock("") is used already, but only in the game-mode theory, where a cheat mode is forced and only the mode's own effect is checked. So no test shows that an empty rules array leaves the bomb button on screen, keeps the clock running past 30 seconds, or ends in a counted win.

For the plain loss I take PlayHypercube, because that is the real route a player takes. Right after it returns the try has already been spent; the first test shows that Tries drops by one between the tap and the mode selector. So the Tries read at that point is the value that must still hold after leaving. I read the hard currency at the same point. Then RunOutOfTime brings up the popup. Before leaving I assert that AddTimeGemsButton and AddTimeVideoButton are both there, since the existing lose test clicks the gems one on its first loss and the video one on its second. I also assert that the constructor is no longer playing. After leaving I assert LostRandomCount 1, WonRandomCount 0, the same gems, the same tries, no pending ads, and no EmptyLevel(Clone) left behind, which is the same cleanup check the win test makes after its sale.

The click on LeaveButton followed by the wait for BaseBuilding with the hypercube found now appears in two tests, so I pull it into a small Leave helper next to RunOutOfTime. The existing lose test ends with Leave() and keeps its LostRandomCount assertion, so it loses nothing. It also gains a WonRandomCount of 0 check, because a challenge that was extended twice and still lost must not be counted as won. I rejected folding Leave into RunOutOfTime. The long test calls RunOutOfTime three times and leaves only on the last call, so the two steps have to stay separate.

To keep wins and losses apart in the other direction, the first test gains a LostRandomCount of 0 assertion right after its WonRandomCount of 1. That is a sharper check on the same moment. It loosens nothing.

For the no-rules challenge I call PlayBlock(""). The JSON becomes a challenge whose rules array is empty. PlayBlock starts a player whose tutorial is done, and the first test says a first hypercube rolls the Normal mode, so this block probably plays in the Normal mode. Dispose already resets the cheat mode to NONE, so no earlier theory case can leak a mode into it. I assert that BombButton and BackButton are both found under the gameplay screen. This is the mirror of the rules test, where BombButton is null and BackButton is found.

Next comes the clock. I place one floor voxel with GameplayTests.Place, the same way the rules test does, and run 30 seconds. Under TIME_TRIAL_RESET with seconds 30, the rules test waits until TotalElapsedTime is under 5 and CurrentCorrectVoxels is 0. With no rules, the same 30 seconds should leave the level playing, TotalElapsedTime at 30 or more (PlayBlock already ran one second after play began, so probably about 31), and CurrentCorrectVoxels at exactly 1. That exact 1 is the point of the baseline. If a reset fired without being asked for, the count would read 0. If the clock stopped, the elapsed time would fall short.

One risk is that a Normal challenge might have a time limit under 31 seconds, in which case the level would be lost before the checks. The RunOutOfTime comment uses a 60-second limit as its example. The rules test also runs 30 seconds and still expects the level to play again, only after a reset, which suggests limits are longer than that. I keep the check. If a block's limit is ever shorter, this test should be the one that says so.

Then Build finishes the block. Its blueprint list still holds the floor voxel already placed. Place on that voxel probably fails, so it simply stays in the list, and the loop stops as soon as IsPlaying turns false on the win. I wait for the win popup's LikeButton, as the first test does, rather than for the Won or Finishing state the rules test waits for. That way the test sees the popup the player sees. I assert ModelTotalObligatoryVoxels is 26, as in the rules test: the outer shell of 27 without the inner voxel. I also assert WonRandomCount 1 and LostRandomCount 0.

The gameplay screen path is needed by the rules test and by the new one, so the local const Screen moves up next to Win as a class constant with the same name and value. The rules test's lines that use Screen do not change. Moving it also shadows UnityEngine.Screen for the whole class, not just inside one method. The file never uses that type, so nothing breaks. The header comment lists the helpers and what they drive, so it gains a sentence for Leave and for the baseline role of the empty rules text.

For the plain loss, the numbers fall out like this. Say a player starts with tries T and gems G. After PlayHypercube, Tries reads T-1 and the hard currency reads G. Under the present tests, no check of those values after a loss exists at all; the only loss checked ends at 5 gems after a purchase. Under the new test, after RunOutOfTime and Leave, Tries must still read T-1, the gems must still read G, LostRandomCount must be 1, WonRandomCount 0 and HasPendingAds false. If a later change refunded the try on a loss, or charged gems just for showing the lose popup, this test would fail at that exact assertion.

Nothing that callers rely on changes. Every existing helper keeps its signature. Leave and the new constant are private to the class. PlayBlock's JSON is built exactly as before. The only behaviour difference in existing tests is two extra assertions on counts they never checked before.

@@ -4,7 +4,9 @@
  * whose tutorial is done and wait until the level's constructor is playing. PlayBlock first queues
  * a challenge parsed from JSON, so its blueprint and rules are known. Build and RunOutOfTime then
  * drive the level to a win or a loss, and paths under the popups canvas find the buttons that
- * follow. The theory test sets a debug flag and a cheat game mode, and Dispose resets both so that
+ * follow. Leave takes the lose popup's way back to the base. A block queued with an empty rules
+ * text is the baseline the rule tests are measured against: every button shown, a clock that does
+ * not reset and a counted win. The theory test sets a debug flag and a cheat game mode, and Dispose resets both so that
  * later tests start without them.
  */
 using System.Linq;
@@ -27,6 +29,12 @@
         /// </summary>
         const string Hypercube = "UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabMap(Clone)/HypercubeContainer/LimitedHypercube(Clone)";
         const string Win = "UI/Canvas/Popups/WinRandomPopup/";
+
+        /// <summary>
+        /// The gameplay screen's buttons, shared by the tests that check which of them a
+        /// challenge's rules hide.
+        /// </summary>
+        const string Screen = "UI/Canvas/Screens/GameplayScreen/";
 
         /// <summary>
         /// The constructor lookup is shared with the gameplay tests. It can be null before a level
@@ -121,6 +129,7 @@
             Build();
             RunUntil(() => GameObject.Find(Win + "Rate/LikeButton") != null);
             Assert.Equal(1, PlayerFacade.Instance.GetStats().WonRandomCount);
+            Assert.Equal(0, PlayerFacade.Instance.GetStats().LostRandomCount); // a win counts no loss
             // The prize is whatever the wallet gained since the tap, and the popup's Coins text
             // must show that same number.
             var prize = WalletFacade.Instance.GetSoftCurrency() - coins;
@@ -157,6 +166,35 @@
             Engine.RunSeconds(data.TimeLimit - data.TotalElapsedTime + 0.5f);
             RunUntil(() => GameObject.Find(Lose + "LeaveButton") != null);
             Engine.RunSeconds(0.5f);
+        }
+
+        /// <summary>Leaves the lose popup and waits until the base is back with its hypercube.</summary>
+        static void Leave()
+        {
+            Click(Lose + "LeaveButton");
+            RunUntil(() => GameLogic.Instance.State == GameState.BaseBuilding && GameObject.Find(Hypercube) != null);
+        }
+
+        [Fact]
+        public void LeavingTheLosePopupAtOnceCountsALossAndKeepsTheGemsAndTheSpentTry()
+        {
+            PlayHypercube();
+            // The try is spent as the hypercube is tapped, so the count read now is the one that
+            // must still hold after the loss; nothing is bought, so the gems must not move either.
+            int tries = GameInstances.hypercubeService.Get().Tries, gems = WalletFacade.Instance.GetHardCurrency();
+            RunOutOfTime();
+            // The popup offers both ways to add time, and the level waits for a choice.
+            Assert.NotNull(GameObject.Find(Lose + "AddTimeGemsButton"));
+            Assert.NotNull(GameObject.Find(Lose + "AddTimeVideoButton"));
+            Assert.False(Constructor.IsPlaying);
+
+            Leave();
+            Assert.Equal(1, PlayerFacade.Instance.GetStats().LostRandomCount);
+            Assert.Equal(0, PlayerFacade.Instance.GetStats().WonRandomCount);
+            Assert.Equal(gems, WalletFacade.Instance.GetHardCurrency());
+            Assert.Equal(tries, GameInstances.hypercubeService.Get().Tries); // a loss gives no try back
+            Assert.False(PlayerFacade.Instance.GetStats().HasPendingAds());
+            Assert.Null(GameObject.Find("EmptyLevel(Clone)"));
         }
 
         [Fact]
@@ -192,9 +230,9 @@
 
             RunOutOfTime(); // the pending video plays as the level is lost
             RunUntil(() => !PlayerFacade.Instance.GetStats().HasPendingAds());
-            Click(Lose + "LeaveButton");
-            RunUntil(() => GameLogic.Instance.State == GameState.BaseBuilding && GameObject.Find(Hypercube) != null);
+            Leave();
             Assert.Equal(1, PlayerFacade.Instance.GetStats().LostRandomCount);
+            Assert.Equal(0, PlayerFacade.Instance.GetStats().WonRandomCount); // bought time does not make a win
         }
     
         [Fact]
@@ -203,7 +241,6 @@
             // Each rule is a JSON object with an id and properties: here a time trial that resets
             // after 30 seconds, and a disabled bomb.
             PlayBlock("{'id': 'TIME_TRIAL_RESET', 'properties': {'seconds': 30}}, {'id': 'DISABLE_BOMB', 'properties': {}}");
-            const string Screen = "UI/Canvas/Screens/GameplayScreen/";
             Assert.Null(GameObject.Find(Screen + "BombButton"));
             Assert.NotNull(GameObject.Find(Screen + "BackButton"));
 
@@ -235,6 +272,32 @@
             Build();
             RunUntil(() => data.State == GameplayState.Won || data.State == GameplayState.Finishing);
             Assert.Equal(26, data.ModelTotalObligatoryVoxels); // the win counts the outer voxels; the inner one is optional
+        }
+
+        [Fact]
+        public void AChallengeWithNoRulesKeepsEveryButtonAndItsClockAndWinsWithTheOuterVoxels()
+        {
+            // An empty rules text gives a challenge with no rules at all, the plain case the rule
+            // tests are measured against.
+            PlayBlock("");
+            Assert.NotNull(GameObject.Find(Screen + "BombButton"));
+            Assert.NotNull(GameObject.Find(Screen + "BackButton"));
+
+            var data = Constructor.GameStateData;
+            var first = Constructor.BluePrintDefinition.VoxelsDef.First(v => v.Position.y == 0);
+            Assert.True(GameplayTests.Place(first.Position, first.Color));
+            Engine.RunSeconds(30);
+            // Without a reset rule the clock keeps running past 30 seconds and the placed voxel
+            // stays where it was put.
+            Assert.True(Constructor.IsPlaying);
+            Assert.True(data.TotalElapsedTime >= 30);
+            Assert.Equal(1, data.CurrentCorrectVoxels);
+
+            Build();
+            RunUntil(() => GameObject.Find(Win + "Rate/LikeButton") != null);
+            Assert.Equal(26, data.ModelTotalObligatoryVoxels);
+            Assert.Equal(1, PlayerFacade.Instance.GetStats().WonRandomCount);
+            Assert.Equal(0, PlayerFacade.Instance.GetStats().LostRandomCount);
         }
     
         [Theory]
